A file transfer that stops moving is never noticed. If the peer freezes while a file is being sent, the sender waits for acknowledgements forever. If chunks stop arriving, the receiver keeps a half-written file open with no end. An offer we sent that is never answered also stays pending indefinitely. A stalled transfer should end on its own after a reasonable quiet period. It should be marked as an error, and the partial received file should be discarded as for any other failure. The peer should be told, so that neither side's list shows a transfer that can never finish.

Today a transfer only leaves the EnCours state through an explicit event. The receiver ends it when its byte count reaches the announced size. The sender ends it in VerifierFinEnvoi once every acknowledgement has come back. Either side ends it on f_stop, a local Annuler, or ToutAbandonner when the session channel drops. Nothing reacts to a transfer that is simply quiet.

The sending task in Envoyer awaits t.Fenetre.WaitAsync(t.Arret.Token) before each chunk. If the receiver stops sending f_ack, the eight window slots fill up and that await never completes. Only Arret can release it, and only Liberer cancels Arret.

The receiving side is in a similar position. TraiterTrame acts only when a frame arrives, so if frames stop, t.Flux stays open on a partial file. The transfer sits in EnCours with no deadline.

The offer side has the same gap. Proposer puts the transfer in Attente and sends f_offre. If no f_oui or f_non ever comes back, the sender's transfer waits forever.

I want a single watchdog inside Transferts that records the last sign of life of each watched transfer. On a short period it stops the ones that have been quiet too long. For these it goes through Echouer with prevenir set to true, which gives the ordinary failure path: the state becomes Erreur with a reason, Liberer cancels Arret and closes Flux, f_stop goes to the peer, a received partial file is deleted, and Change fires.

Reusing Echouer matters because its lock(t) and Fini check already make it safe against a concurrent f_stop, Annuler or completion. If the transfer finished a moment before the watchdog acts, that call just returns.

The bookkeeping has to live in this class. Transfert is defined elsewhere and I do not want to grow it for this. So I keep a Dictionary<Transfert, DateTime> of last activity, protected by the same lock(_t) that guards the transfer table. I also keep a System.Threading.Timer that exists only while something is watched. It is created lazily by the first Activite call and disposed by the callback once the dictionary is empty. A session with no transfers then costs no timer at all.

An alternative suggested by the code is a timeout on the WaitAsync call itself. That would only cover the sender, and only while it is blocked on the window. The receiver and the pending offer would still have nothing, so one periodic sweep is simpler.

The signs of life are the points where a transfer actually advances. Proposer marks the new offer before sending f_offre. The f_oui handler marks the sender when it switches to EnCours, and Accepter marks the receiver the same way. Envoyer marks each chunk it hands to _canal.Trame. The f_ack handler marks each acknowledgement, and TraiterTrame marks each chunk written, just before it sends f_ack.

Counting the sender's own frames as activity is deliberate. While the window has free slots, the sender is making progress even if acks lag. Once the window is full, only acks refresh it. That is exactly the case where a dead receiver must be detected.

The last acks after EnvoiFini also refresh the entry. A sender that has sent everything but is still collecting acknowledgements is covered as well.

The sweep applies two delays. A transfer in EnCours gets DelaiInactivite of 60 seconds, which is comfortable for one 48 KiB chunk even on a slow link. An outgoing offer in Attente gets DelaiOffre of 5 minutes, because a person has to read the prompt and pick a folder. A received offer in Attente is never expired locally, since the sender's own timer covers it. Once the sender withdraws its offer with f_stop, the receiver's f_stop handler calls Echouer and the prompt goes away. Entries in any other state are dropped from the dictionary without action. That includes Termine, Refuse, Annule and Erreur, and it covers the empty-file case where Accepter calls Terminer right after marking activity.

The reason text is chosen inside the lock, from the state seen there. An offer reads "Pas de réponse à l'offre." and a transfer in progress reads "Aucune activité depuis 60 s.". The calls to Echouer happen after the lock is released, so lock(_t) is never held while Echouer takes lock(t) and calls out to _canal and to handlers.

Lock order stays simple. Activite takes only lock(_t), and none of its callers hold lock(t) at that moment. In TraiterTrame the call comes after the lock(t) block.

The timer callback runs on a pool thread, and an exception there would bring down the process. _canal.Texte inside Echouer can throw if the channel is going away, so each call is wrapped and any failure goes to Journal.

ToutAbandonner still fails every unfinished transfer without notifying the peer. In addition, it now clears the watch list and disposes the timer right away. The dead channel must not leave a timer ticking, and the watchdog must not later try to send f_stop over a closed connection.

There is one race I accept. The sweep can expire an offer at the same moment an f_oui arrives. If Echouer wins, the f_oui handler sees a state other than Attente and ignores it. If f_oui wins, the transfer is already EnCours when Echouer runs, so it is stopped with the offer reason and f_stop tells the receiver. Both sides end up consistent, and this only happens right at the 5-minute mark.

Here is a concrete case. A 1 000 000-byte file is sent and the receiver freezes after acknowledging chunk 5. Today the sender goes on through chunk 13, fills the window and waits forever. It stays in EnCours with Fait at 14 × 49152 = 688128 bytes, and the receiver's partial file stays open. With the watchdog, the last refresh is the frame for chunk 13. Between 60 and 65 seconds later the sweep calls Echouer. The state becomes Erreur with "Aucune activité depuis 60 s.", Arret is cancelled, the pending WaitAsync throws OperationCanceledException, Envoyer ignores it, and f_stop goes out. If the receiver is only slow, its f_stop handler deletes the partial file.

A second case: an offer of a 100 000-byte file is never answered. Today it stays in Attente for the whole session. Now, after 5 minutes it moves to Erreur with "Pas de réponse à l'offre.", and the peer's pending prompt is closed by f_stop.

A test should pin down several things with the delays shortened. A sender whose acks stop must fail with f_stop sent and its WaitAsync released. A receiver whose frames stop must fail and have its file deleted. An unanswered outgoing offer must expire, while a received offer is never expired locally. Transfers that complete, including a zero-byte file, must never be touched. The timer must disappear once the dictionary empties and after ToutAbandonner.

@@ -22,10 +22,22 @@
         /// 2 GiB is about 43 691 chunks, so the chunk counter and Total fit easily.
         /// </summary>
         public const long TailleMax = 2L * 1024 * 1024 * 1024;
+        /// <summary>
+        /// A transfer in progress with no chunk and no acknowledgement for this long is stopped,
+        /// and the peer is told with f_stop. An offer we sent that gets no answer for DelaiOffre
+        /// is withdrawn the same way. A received offer is left to the sender's own delay.
+        /// </summary>
+        public static readonly TimeSpan DelaiInactivite = TimeSpan.FromSeconds(60);
+        public static readonly TimeSpan DelaiOffre = TimeSpan.FromMinutes(5);
+        // The watchdog runs this often, in milliseconds, while at least one transfer is watched.
+        private const int PeriodeVeille = 5000;
 
         private readonly ICanalFichiers _canal;
         private readonly Dictionary<int, Transfert> _t = new Dictionary<int, Transfert>();
         private int _dernierId;
+        // Dernière activité de chaque transfert surveillé, protégée par le verrou de _t.
+        private readonly Dictionary<Transfert, DateTime> _activite = new Dictionary<Transfert, DateTime>();
+        private Timer _veille;
 
         // L'agent numérote ses transferts pairs, la visionneuse impairs : pas de collision quand les deux
         // s'échangent des fichiers dans la même session.
@@ -117,6 +129,8 @@
             // slot.
             t.Fenetre = new SemaphoreSlim(Fenetre, Fenetre);
             t.Arret = new CancellationTokenSource();
+            // The offer is watched too: with no answer for DelaiOffre it is withdrawn.
+            Activite(t);
             var m = Message("f_offre", t.Id);
             m["nom"] = t.Nom; m["taille"] = t.Taille;
             // The offer is sent only after the transfer is in _t, so a quick f_oui finds it.
@@ -152,6 +166,7 @@
                         Buffer.BlockCopy(b, 0, trame, 7, lu);
                         await _canal.Trame(trame);
                         t.Fait += lu; n++;
+                        Activite(t);
                         Signaler(t);
                     }
                     // Acks can arrive before Total is known. EnvoiFini keeps VerifierFinEnvoi from
@@ -196,6 +211,7 @@
             }
             catch (Exception ex) { Echouer(t, "Enregistrement impossible : " + ex.Message, true); return; }
             t.Etat = EtatTransfert.EnCours;
+            Activite(t);
             _canal.Texte(Message("f_oui", id));
             // An empty file gets no frames, so it is finished at once.
             if (t.Taille == 0) Terminer(t);
@@ -254,11 +270,61 @@
             try { if (t.Flux != null) { t.Flux.Dispose(); t.Flux = null; } } catch { }
         }
 
+        // Note une activité sur un transfert et démarre la surveillance si elle ne tourne pas.
+        private void Activite(Transfert t)
+        {
+            lock (_t)
+            {
+                _activite[t] = DateTime.UtcNow;
+                if (_veille == null) _veille = new Timer(Surveiller, null, PeriodeVeille, PeriodeVeille);
+            }
+        }
+
+        // Appelé sous le verrou de _t.
+        private void ArreterVeille()
+        {
+            if (_veille != null) { _veille.Dispose(); _veille = null; }
+        }
+
+        // Passe en revue les transferts surveillés : ceux qui ne sont plus concernés sortent de la liste,
+        // ceux qui dorment depuis trop longtemps sont arrêtés et le pair est prévenu.
+        private void Surveiller(object etat)
+        {
+            var maintenant = DateTime.UtcNow;
+            var lents = new List<KeyValuePair<Transfert, string>>();
+            lock (_t)
+            {
+                foreach (var p in new List<KeyValuePair<Transfert, DateTime>>(_activite))
+                {
+                    var t = p.Key;
+                    TimeSpan delai; string raison;
+                    if (t.Etat == EtatTransfert.EnCours)
+                    { delai = DelaiInactivite; raison = "Aucune activité depuis " + (int)DelaiInactivite.TotalSeconds + " s."; }
+                    else if (t.Etat == EtatTransfert.Attente && t.Sens == SensTransfert.Envoi)
+                    { delai = DelaiOffre; raison = "Pas de réponse à l'offre."; }
+                    else { _activite.Remove(t); continue; }
+                    if (maintenant - p.Value < delai) continue;
+                    _activite.Remove(t);
+                    lents.Add(new KeyValuePair<Transfert, string>(t, raison));
+                }
+                if (_activite.Count == 0) ArreterVeille();
+            }
+            // Echouer runs outside the lock of _t. This callback is on a pool thread, so nothing may
+            // escape it.
+            foreach (var p in lents)
+            {
+                try { Echouer(p.Key, p.Value, true); }
+                catch (Exception ex) { Journal.Ecrire("arrêt d'un transfert inactif : " + ex.Message); }
+            }
+        }
+
         // Le canal de session est tombé : tout ce qui est en cours s'arrête.
         public void ToutAbandonner(string raison)
         {
             // The peer is not told, because the channel is down.
             foreach (var t in Liste()) if (!t.Fini) Echouer(t, raison, false);
+            // Nothing is left to watch, and the watchdog must not try the dead channel.
+            lock (_t) { _activite.Clear(); ArreterVeille(); }
         }
 
         // Traite une lettre texte de protocole (offre, réponses, acquittements).
@@ -293,7 +359,7 @@
             {
                 case "f_oui":                           // l'offre est acceptée : on envoie
                     if (tr.Sens == SensTransfert.Envoi && tr.Etat == EtatTransfert.Attente)
-                    { tr.Etat = EtatTransfert.EnCours; Signaler(tr); Task.Run(() => Envoyer(tr)); }
+                    { tr.Etat = EtatTransfert.EnCours; Activite(tr); Signaler(tr); Task.Run(() => Envoyer(tr)); }
                     break;
                 case "f_non":                           // l'offre est refusée
                     if (tr.Sens == SensTransfert.Envoi && tr.Etat == EtatTransfert.Attente)
@@ -301,7 +367,11 @@
                     break;
                 case "f_ack":                           // le morceau n est arrivé : on avance
                     if (tr.Sens == SensTransfert.Envoi && tr.Etat == EtatTransfert.EnCours)
-                    { Interlocked.Increment(ref tr.Acquittes); try { tr.Fenetre.Release(); } catch (SemaphoreFullException) { } VerifierFinEnvoi(tr); }
+                    {
+                        Interlocked.Increment(ref tr.Acquittes); Activite(tr);
+                        try { tr.Fenetre.Release(); } catch (SemaphoreFullException) { }
+                        VerifierFinEnvoi(tr);
+                    }
                     break;
                 case "f_fin":                           // l'expéditeur a envoyé le dernier morceau
                     // A complete file was already finished by TraiterTrame, so only a short file
@@ -337,6 +407,7 @@
                 catch (Exception ex) { Echouer(t, "Écriture impossible : " + ex.Message, true); return; }
                 t.Fait += lg; t.Attendu++;
             }
+            Activite(t);
             var m = Message("f_ack", id); m["n"] = n;
             _canal.Texte(m);
             // Completion comes from the byte count reaching the announced size, not from f_fin.
